When a formula fails to parse, the error says what kind of problem was found, such as an unbalanced left parenthesis, a stray comma or a character that cannot start a token. It never says where. Formulas come from configuration text and can be long, so finding the mistake means hunting through the whole string by hand. Each parse error should also report the character position of the offending token, counted from one. For an unclosed parenthesis, that is the opening parenthesis that was never closed. The existing wording and exception types should stay as they are.

The scanner in CheckTokenTree walks the formula with two indices. `i` is the start of the current token and `i2` is just past it. It builds a flat list of FormulaToken objects, and MakeTokenTreeLayer then groups them by parentheses and commas. Once a token is in the list, nothing remembers where it came from. A FormulaToken has a type, text, an optional function and an optional subtree, but no offset into the source string. So the grouping stage, which raises most of the structural errors, has nothing to report except the kind of error.

There are four structural messages in MakeTokenTreeLayer: an unbalanced right parenthesis, a comma straight after a left parenthesis, a comma straight after a comma, and an unbalanced left parenthesis. There is one lexical message in StartTokenType, for a character that cannot begin a token. StartTokenType only receives the character, not its index, so even there the position is lost. The one other throw in CheckTokenTree is the InvalidOperationException for `i2 < tokens.Count` after the top-level layer returns. I leave it alone. The top-level call runs with needRightParen false, so a stray right parenthesis already throws inside MakeTokenTreeLayer and that check is never reached in practice.

The most direct fix is to record the start index on each token as it is scanned. The scanner already holds `i` at the moment it creates `ft`, so one assignment captures it. I add an int Position to FormulaToken, with a private backing field in the same style as the other four members. I considered threading the index through MakeTokenTreeLayer as extra parameters, or keeping a parallel list of positions. Both would have to be kept in step with every RemoveAt and Insert in the grouping code. A property on the token travels with it for free. It may also probably serve the evaluator later, since FormulaValue works directly on these tokens.

Group nodes are created after scanning, in MakeTokenTreeLayer and MakeLevel, and I don't give them a position. They keep the default of zero, and the property's comment says so plainly. Every error site I touch reports the position of a leaf token, so that default never appears in a message. The precedence templates built at the end of CheckTokenTree are compared by type and text only, so their missing positions don't matter.

For the lexical error, StartTokenType gains a `position` parameter. Its only caller is the scanner, which passes `i`. The method is private and static, so the signature change stays inside the class.

To keep the wording consistent across all five messages, I add one small private helper that turns a zero-based index into a suffix like " at character 3". It counts from one, because people editing the text count that way. It formats with the invariant culture, matching how the file already parses numbers. Each message keeps its current text exactly and only gains the suffix. So anything that matches on the start of the message, or only on the exception type, keeps working. All the exception types stay the same: ArgumentException everywhere it is ArgumentException today.

The unbalanced left parenthesis needs some thought. That error is raised when the token list runs out inside a nested call, so there is no current token to point at. Pointing at the end of the formula would be useless, because the interesting place is the parenthesis that was never closed. A call with needRightParen true is only ever made from the LParen case, with `nextToken + 1`. So `tokenSet[firstToken - 1]` is always that opening parenthesis, and I report its position. For "((a)", the inner call consumes "(a)" and returns normally. The outer call then reaches the end and reports index 0, the first parenthesis. Under the present code the message is just "the specified formula has an unbalanced left parenthesis". Under the new code it ends with " at character 1".

For the right-parenthesis and comma errors, the offending token is the local `ft` at the top of the loop, so its Position is what I report. Take "(a, , b)". The first comma collapses the argument and moves firstArgToken to 1. The second comma, at index 4, finds `ret.SubTree.Count == firstArgToken`. Today it throws "the formula contains an unexpected comma following a comma". Afterwards the same text ends with " at character 5". For "a)", the top-level call meets the right parenthesis at index 1 and now reports character 2.

For the lexical case, take "a + $b". The scanner produces a, a space, +, another space, and then hits '$' at index 4, which falls through every case in StartTokenType. The message becomes "the character "$" is not recognized as the first character of a formula token at character 5".

Some edge cases. Whitespace tokens get positions too, but MakeTokenTreeLayer drops them, so that costs nothing. A quoted string or a reference gets the index of its opening quote or brace, which is where a reader would look. Text can come from multi-line XML, and positions count raw characters including newlines, the same indexing `formula[i]` uses. I don't try to turn them into line and column numbers. The doc comments on StartTokenType and MakeTokenTreeLayer get updated to describe the new parameter and say that the messages now carry a location.

Tests should check one case for each of the five messages: an illegal leading character, a stray right parenthesis, a comma after a left parenthesis, a doubled comma, and an unclosed left parenthesis, including a nested one where the outer parenthesis is the unclosed one. Each check should confirm the exception is still ArgumentException, the original wording is still a prefix, and the character number is the expected one counted from one. A valid formula should still parse and evaluate exactly as before, since the scanner and grouping logic are otherwise untouched.

@@ -18,11 +18,18 @@
 		private string text;
 		private IFormulaFunction formulaFunction;
 		private IList<FormulaToken> subtree;
+		private int position;
 
 		public TokenType TokenType { get { return tokenType; } set { tokenType = value; } }
 		public string Text { get { return text; } set { text = value; } }
 		public IFormulaFunction FormulaFunction { get { return formulaFunction; } set { formulaFunction = value; } }
 		public IList<FormulaToken> SubTree { get { return subtree; } set { subtree = value; } }
+
+		/// <summary>
+		/// the zero-based index in the formula text where a leaf token begins. Group nodes are built
+		/// after scanning and keep the default of zero.
+		/// </summary>
+		public int Position { get { return position; } set { position = value; } }
     }
 
 	/// <summary>
@@ -70,8 +77,10 @@
 			for (i = 0; i < formula.Length; i = i2)
 			{
 				ft = new FormulaToken();
-				tt = Formula.StartTokenType(formula[i]);
+				tt = Formula.StartTokenType(formula[i], i);
 				ft.TokenType = tt;
+				// Remember where the token starts so parse errors can say where they were found.
+				ft.Position = i;
 
 				i2 = i + 1;
 				switch (tt)
@@ -282,7 +291,10 @@
 		/// <summary>
 		/// return the TokenType indicated by the first character of a formula (or subformula) token
 		/// </summary>
-		private static TokenType StartTokenType(char c)
+		/// <param name="c">the first character of the token</param>
+		/// <param name="position">the zero-based index of c in the formula text, reported if c is not recognized</param>
+		/// <exception cref="System.ArgumentException">c cannot begin a formula token</exception>
+		private static TokenType StartTokenType(char c, int position)
 		{
 			// Any character not listed here throws.
 			switch (c)
@@ -324,7 +336,18 @@
 			}
 
 			throw new System.ArgumentException(string.Format(
-				"the character \"{0}\" is not recognized as the first character of a formula token", c.ToString()));
+				"the character \"{0}\" is not recognized as the first character of a formula token{1}", c.ToString(),
+				Formula.DescribePosition(position)));
+		}
+
+		/// <summary>
+		/// describe where in the formula text an error was found, for appending to an error message
+		/// </summary>
+		/// <param name="position">the zero-based index into the formula text</param>
+		/// <returns>the location counted in characters from one, e.g. " at character 3" for index 2</returns>
+		private static string DescribePosition(int position)
+		{
+			return string.Format(CultureInfo.InvariantCulture, " at character {0}", position + 1);
 		}
 
 		/// <summary>
@@ -334,7 +357,8 @@
 		/// <param name="firstToken">the first token to process at this level (not including a left parenthesis)</param>
 		/// <param name="needRightParen">true if the scan was begun on or within a set of parentheses</param>
 		/// <param name="nextToken">the next token following this balanced subformula</param>
-		/// <exception cref="System.ArgumentException">an unbalanced right or left parenthesis</exception>
+		/// <exception cref="System.ArgumentException">an unbalanced right or left parenthesis, or a misplaced comma; the
+		/// message ends with the character where the offending token begins</exception>
 		/// <returns>the token tree for the balanced subformula</returns>
 		private static FormulaToken MakeTokenTreeLayer(IList<FormulaToken> tokenSet, int firstToken, bool needRightParen, out int nextToken)
 		{
@@ -370,16 +394,19 @@
 							}
 							return ret;
 						}
-						throw new ArgumentException("the specified formula has an unbalanced right parenthesis");
+						throw new ArgumentException("the specified formula has an unbalanced right parenthesis" +
+							Formula.DescribePosition(ft.Position));
 					case TokenType.LParen:
 						// The nested call returns with nextToken just past the matching ')'.
 						ret.SubTree.Add(MakeTokenTreeLayer(tokenSet, nextToken + 1, true, out nextToken));
 						break;
 					case TokenType.Comma:
 						if (ret.SubTree.Count == 0)
-							throw new ArgumentException("the formula contains an unexpected comma following a left parenthesis");
+							throw new ArgumentException("the formula contains an unexpected comma following a left parenthesis" +
+								Formula.DescribePosition(ft.Position));
 						if (ret.SubTree.Count == firstArgToken)
-							throw new ArgumentException("the formula contains an unexpected comma following a comma");
+							throw new ArgumentException("the formula contains an unexpected comma following a comma" +
+								Formula.DescribePosition(ft.Position));
 						// The finished argument's tokens become one child when there is more than
 						// one.
 						MakeLevel(ret, firstArgToken, ret.SubTree.Count);
@@ -400,7 +427,11 @@
 				}
 			}
 			if (needRightParen)
-				throw new ArgumentException("the specified formula has an unbalanced left parenthesis");
+			{
+				// This call began just after its left parenthesis, so that is the one never closed.
+				throw new ArgumentException("the specified formula has an unbalanced left parenthesis" +
+					Formula.DescribePosition(tokenSet[firstToken - 1].Position));
+			}
 
 			return ret;
 		}
